Closing a studio window only asks about unsaved work in that window and in the labs it owns directly. A lab opened from another lab is never asked, so its draft can vanish without a question when the outermost window closes. The same goes for a lab opened while the questions are still being answered. If a close is agreed to but something else then holds the window open, the owned labs later close without asking at all. Every lab that would go down with the window should be asked first, and an agreement should count for that one close only.

The close logic promises that nothing unsaved is dropped without a question, but its idea of which windows are affected is too narrow. Both `DecideAsync` and `OnClosing` look at `OwnedWindows.OfType<LabWindow>()`, which is a single level of ownership. In WPF an owned window goes away with its owner, and that holds all the way down the chain, so the set of windows that disappear can be larger than the set that is asked.

Take a main window with no check of its own, owning lab A, also without a check, which in turn owns lab B whose check answers false. Today a click on the caption button reaches the condition in `OnClosing`: the window's own `CheckCloseAsync` is null and no direct child has one, so the handler returns without cancelling. The window closes, A and B go with it, and B's check never runs. If A does have a check, the request starts, but it asks A and the main window only, and B is still passed over.

The second weakness is in how approval is recorded. After all checks agree, each direct child gets `approvedClose = true`, then the window calls `Close()`. The `finally` block resets the flag only on the window that made the request. If another `Closing` handler cancels, `Close()` comes back with the window still open and the children still marked as approved. When the user later closes lab A on its own, `OnClosing` returns on its first line and A's draft is gone without a question, however much was changed since.

The third weakness is timing. The children are copied into an array before the first check is awaited, while the approval loop enumerates `OwnedWindows` afresh at the end. A check can wait on a person for a long time, and other windows probably stay usable meanwhile. A lab opened in that interval is missing from the array, yet is present when approvals are handed out, so it is approved without ever having been asked.

All three come from treating the asked windows and the approved windows as two separate enumerations. I want one set: the labs that have agreed. `DecideAsync` keeps picking the first lab in the tree that is not yet in `asked`, awaits its check, and looks at the tree again. When nothing is left, exactly that set is approved. A lab that appears halfway is found on the next look, and since each lab enters the set once, nobody is asked twice within a request.

The simplest alternative is to have each child run its own `RequestCloseAsync`, which would recurse naturally. I reject it because that method closes the window as soon as its own subtree agrees. With two children, the first would already be gone when the second refuses, and the present behaviour of closing everything or nothing would be lost. Asking has to finish for the whole tree before anything closes, so I keep the question phase and the close phase apart.

For the walk itself, `OwnedLabs` goes through every owned `Window`, not only lab windows, because a plain window can stand between two labs and its labs disappear just the same. It yields the labs below a child before the child, and `LabsToClose` puts the requesting window last. For a flat tree this gives the order of today: children in ownership order, then the window itself. The walk is never held open across an await, since each look ends with `FirstOrDefault`, so windows closing in between cannot disturb an enumeration.

Approval moves into `CloseWith`, which marks the agreed labs, calls `Close()`, and takes the marks back in a `finally`. `Close()` is synchronous, so the marks are only needed for that stretch. In the case where another handler cancels, A's flag is now false again afterwards, `OnClosing` holds back its next plain close, and its check runs. The returned value stays `isClosed`, so a held-open window still reports false.

`OnClosing` must use the same tree, or the first example would still slip through before any request exists. With the condition asking whether every lab in `LabsToClose()` has a null check, B's check is enough to cancel the plain close and start the request; B answers false and all three windows stay open. A tree with no checks at all still closes immediately, without the detour through a request.

For callers the surface is unchanged. A docked tab's close button awaits `RequestCloseAsync`, and several studios assign `CheckCloseAsync`; both keep their signatures and meaning. What users can notice is an additional question for a nested lab, and a repeated question when an earlier agreed close did not go through. I leave one thing alone: if a nested lab already has its own undecided request when an outer one starts, its check may run a second time, as is already the case for direct children.

A test should pin down four things, with checks that simply count calls and return fixed answers. A refusing lab two levels down keeps all windows open, also with a plain window in between. A lab added to the tree while another check is pending is asked before anything closes. After a close cancelled by a foreign handler, an owned lab's check runs again on its next close. And with two direct children, where the second refuses, the first is still open at the end.

@@ -6,8 +6,9 @@
 namespace BrasaRix.Desktop;
 
 /// <summary>
-/// Base of the studio and lab windows. Closing asks the window and every lab window it owns
-/// whether unsaved work may be dropped; one request is shared until it is decided. A lab window
+/// Base of the studio and lab windows. Closing asks the window and every lab window below it,
+/// at any depth, whether unsaved work may be dropped; one request is shared until it is decided,
+/// and the answers count for that one attempt only. A lab window
 /// may be docked as a tab of the main window, in which case its content lives there.
 /// </summary>
 internal class LabWindow : Window
@@ -16,7 +17,10 @@
     private bool approvedClose;
     private bool isClosed;
 
-    /// <summary>Answers whether the window may close; null means it may always close.</summary>
+    /// <summary>
+    /// Answers whether the window may close; null means it may always close. It is also asked when
+    /// a window further up the owner chain closes, and again for every new attempt.
+    /// </summary>
     internal Func<Task<bool>>? CheckCloseAsync { get; set; }
 
     /// <summary>
@@ -35,8 +39,9 @@
     }
 
     /// <summary>
-    /// Asks this window and its owned lab windows; closes all of them only when every check
-    /// agrees. A second call while the first is undecided returns the same task.
+    /// Asks every lab window that would go down with this one, then this window itself; closes
+    /// all of them only when every check agrees. Labs opened while the questions are running are
+    /// asked too. A second call while the first is undecided returns the same task.
     /// </summary>
     internal Task<bool> RequestCloseAsync()
     {
@@ -49,17 +54,18 @@
             {
                 // Yields once, so a repeated request made right after this one sees the same task.
                 await Task.Yield();
-                foreach (var child in OwnedWindows.OfType<LabWindow>().ToArray())
-                    if (child.CheckCloseAsync is { } childCheck && !await childCheck()) return false;
-                if (CheckCloseAsync is { } check && !await check()) return false;
-                foreach (var child in OwnedWindows.OfType<LabWindow>()) child.approvedClose = true;
-                approvedClose = true;
-                Close();
-                return isClosed;
+                // A question can stay open for long and labs may be opened or closed meanwhile,
+                // so the windows are looked up again after every answer.
+                var asked = new HashSet<LabWindow>();
+                while (LabsToClose().FirstOrDefault(candidate => !asked.Contains(candidate)) is { } lab)
+                {
+                    asked.Add(lab);
+                    if (lab.CheckCloseAsync is { } check && !await check()) return false;
+                }
+                return CloseWith(asked);
             }
             finally
             {
-                approvedClose = false;
                 pendingClose = null;
             }
         }
@@ -72,10 +78,31 @@
     private void OnClosing(object? sender, CancelEventArgs e)
     {
         if (approvedClose || e.Cancel) return;
-        if (CheckCloseAsync is null && !OwnedWindows.OfType<LabWindow>().Any(child => child.CheckCloseAsync is not null)) return;
+        if (LabsToClose().All(lab => lab.CheckCloseAsync is null)) return;
         e.Cancel = true;
         _ = RequestCloseAsync();
     }
+
+    /// <summary>
+    /// Closes this window once all given labs have agreed. Their agreement holds for this attempt
+    /// only: when another handler keeps the window open, each of them is asked again next time.
+    /// </summary>
+    private bool CloseWith(HashSet<LabWindow> agreed)
+    {
+        foreach (var lab in agreed) lab.approvedClose = true;
+        try
+        {
+            Close();
+            return isClosed;
+        }
+        finally
+        {
+            foreach (var lab in agreed) lab.approvedClose = false;
+        }
+    }
+
+    /// <summary>The lab windows that disappear when this window closes, itself last.</summary>
+    private IEnumerable<LabWindow> LabsToClose() => OwnedLabs(this).Append(this);
 
     /// <summary>Asks the page whether it is busy or holds unsaved changes before closing.</summary>
     internal async Task<bool> CheckBrowserDraftAsync(WebView2 browser, string busyExpression, string dirtyExpression, string question)
@@ -93,6 +120,19 @@
             MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
     }
 
+    /// <summary>
+    /// All lab windows below a window, also those owned by a plain window in between. The labs
+    /// below a window come before the window itself.
+    /// </summary>
+    private static IEnumerable<LabWindow> OwnedLabs(Window owner)
+    {
+        foreach (var child in owner.OwnedWindows.OfType<Window>())
+        {
+            foreach (var nested in OwnedLabs(child)) yield return nested;
+            if (child is LabWindow lab) yield return lab;
+        }
+    }
+
     /// <summary>The window that controls a browser, also while its lab is docked in the main window.</summary>
     internal static Window? Controller(WebView2 browser)
         => LabWorkspaceTabs.Controller(browser) ?? GetWindow(browser);
